On the secondary machine, the tutorial that introduces it only appears if the spin wins something. A player whose first spin there comes up empty gets no explanation, and each further losing spin stays silent too, although what that tutorial needs has nothing to do with winnings. It should be queued after the first normal spin on the secondary machine whatever the result, and not again once it has been triggered. Tutorials on the primary machine must keep their present conditions, numbers and order, with at most one queued per spin.

The tutorial logic runs after the trail has moved, and it has two jobs tangled together. It decides which of four numbered tutorials suits the spin, and it builds, registers and queues the operation that holds that tutorial open. The decision for the secondary machine sits inside the loop over SpinResult.AllWinnings(), and that is the source of the problem.

Inside that loop, the secondary branch never looks at returnResource. It asks only whether View.IsSecondaryMachine() is true and whether TutorialFourTriggered is still false. The loop variable plays no part, so the winnings serve purely as an accidental gate: one resource of any name lets the branch run, and an empty list means it never runs.

Nothing after the loop makes up for this. The separate check for an empty winnings list also requires View.IsSecondaryMachine() == false, so a losing spin on the secondary machine falls through both parts and queues nothing. The existing summary describes number 4 simply as the one for the secondary machine, with no mention of a win, so I read the dependence on winnings as an oversight and not a rule.

Take a secondary machine with TutorialFourTriggered false and winnings that hold one resource named Credit. Today the loop enters once, skips the primary block, queues tutorial 4 and breaks. With the same state and an empty list, the loop body never executes and the later condition is false, so no operation is pushed. After the change both spins queue tutorial 4, because the machine is examined before the list is touched.

The simplest repair would be to leave the loop alone and add another branch after it for an empty list on the secondary machine. That would put the same tutorial in two places, with two copies of the triggered test, and would keep suggesting that winnings matter there. I prefer to settle the secondary machine first and return, whether or not its tutorial is still due. One condition then covers winning and losing spins alike.

The early return also makes the rest easier to read. Everything below it concerns the primary machine only, so the machine test wrapped around the Credit and Trail branches becomes redundant, and so does the second half of the empty-list condition. I can take both out without altering what the primary machine does. The comment above the empty-list check, which says it runs only on the primary machine, remains accurate because the return guarantees it.

On the primary machine I want the loop to behave exactly as it does now. Each resource is tested for Credit with tutorial 1 not yet triggered, then for Trail with tutorial 2 not yet triggered, and the first match queues its tutorial and breaks. The second test can be a plain if instead of an else if, since the first one leaves the loop whenever it succeeds. A resource whose name happens to contain both words still tries Credit first.

A concrete primary case is winnings of Trail then Credit, with tutorial 2 already triggered and tutorial 1 not. Under the present code Trail matches the word but fails the triggered test, so the loop moves on, Credit matches, and tutorial 1 is queued. The new loop passes through the same steps and ends with the same number. If neither had been triggered, Trail would win in both versions because it comes first in the list. I deliberately leave that order alone; ranking credit above trail would be a different decision.

It is tempting to go further and queue both tutorials when one spin earns both. I am not doing that. SetTutorial receives the operation that the tutorial is meant to finish, and the component probably keeps hold of only one at a time, so registering a second before the first is completed could leave the first waiting forever. The present limit of one tutorial per spin avoids that risk, and every path in the new logic still queues at most one.

The four places that queue a tutorial repeat the same three steps and differ only in a variable name and a number. Since I am moving one of them and reindenting two others, this is a sensible moment to give those steps one home. A small private helper takes the tutorial component and the number, creates the WaitForActionOperation, registers it with SetTutorial and then pushes it. Registration stays ahead of the push, as it is today. I also give the numbers 1 to 4 names, so that a branch says which tutorial it means without sending the reader back to the summary; the values passed on do not change.

The empty-list rule for tutorial 3 keeps its nested conditions. On the primary machine it still needs a spin with no winnings, either tutorial 1 or tutorial 2 already triggered, and tutorial 3 not yet triggered. When the loop has queued something the list is by definition not empty, so the loop and this check still cannot both queue a tutorial for the same spin. On the secondary machine the check is no longer reached, which matches the present result because its condition was false there anyway.

Callers need no change. SimpleMachineView pushes this operation in two ways, once with false and spin.Spin and once with true and a null spin, and the constructor signature stays as it is. In Process, Complete() still comes last. One side effect is that the secondary route no longer reads SpinResult at all. I would not advertise that as permission to leave the spin out, since the primary route still depends on it and the constructor does not check which machine the view is showing.

The point I would still check is when TutorialFourTriggered turns true. It is probably set when the tutorial is registered or shown, and the existing winning-spin path already relies on it to avoid repeats. If it were set much later, consecutive losing spins could queue the tutorial twice, just as consecutive winning spins could today. The change relies on that flag in the same way and adds no second record of its own. The comments need attention too: the file header says the tutorial is picked from the spin's winnings, which stops being true for the secondary machine, and the method summary should state that number 4's moment is independent of the result.

Tests should pin the secondary machine first: an empty list with tutorial 4 not triggered queues exactly one operation registered as 4, a winning list does the same, and either list with it already triggered queues nothing. For the primary machine, I would cover the Trail then Credit example with tutorial 2 done, an unrelated resource name that queues nothing, and an empty list both before and after tutorial 1 or 2 has been triggered. The last of these should yield 3 only while tutorial 3 itself is untriggered. Together they fix the one intended difference and guard the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Moves a trail display on the machine view forward, then queues tutorial steps that wait for the
  * user. In the normal case it advances the trail, waits as long as the move reports, and picks a
- * tutorial from the spin's winnings. With isPreWin it only initialises the trail and disables its
+ * tutorial: from the spin's winnings on the primary machine, and whatever the spin won on the
+ * secondary one. With isPreWin it only initialises the trail and disables its
  * buttons. It can't be skipped and completes itself, including when the view has no
  * TrailProgression component.
  */
@@ -17,6 +18,12 @@
     bool PreWin = false;
     Spin SpinResult;
     bool IsOnTrail = false;
+
+    // Tutorial numbers passed to PersistentStateMachineTutorial.SetTutorial.
+    const int CreditWinTutorial = 1;
+    const int TrailWinTutorial = 2;
+    const int NoWinTutorial = 3;
+    const int SecondaryMachineTutorial = 4;
 
     public TrailProgressionOperation(SimpleMachineView view, bool isPreWin = false, Spin spin = null)
         : base(view)
@@ -57,13 +64,23 @@
         }
         Complete();
     }
+
+    // Registers the numbered tutorial and queues a WaitForActionOperation that stays open until
+    // SetComplete is called.
+    private void QueueTutorial(PersistentStateMachineTutorial persistentStateMachineTutorial, int tutorialNumber)
+    {
+        WaitForActionOperation tutorialOperation = new WaitForActionOperation();
+
+        persistentStateMachineTutorial.SetTutorial(tutorialOperation, tutorialNumber);
+        View.PushOperationToQueue(tutorialOperation);
+    }
         
  
     /// <summary>
-    /// Each tutorial is pushed as a WaitForActionOperation that stays open until SetComplete is
-    /// called. Numbering: 1 for a credit win, 2 for a trail win, 4 on the secondary machine, and 3
-    /// for a spin with no winnings once 1 or 2 has been triggered. The winnings loop stops after
-    /// the first push and follows the list order.
+    /// Queues at most one tutorial per spin. The secondary machine has a single tutorial, queued
+    /// whether or not the spin wins, unless it has already been triggered. On the primary machine a
+    /// credit win or a trail win picks its own tutorial, the first match in list order, and a spin
+    /// with no winnings picks the no-win one once either of those has been triggered.
     /// </summary>
     private void PersistentStateMachineTutorialLogic(float numSecondsToWait)
     {
@@ -71,56 +88,44 @@
 
         if (persistentStateMachineTutorial)
         {
+            // The secondary machine's tutorial doesn't depend on what the spin won.
+            if (View.IsSecondaryMachine())
+            {
+                if (!persistentStateMachineTutorial.TutorialFourTriggered)
+                {
+                    QueueTutorial(persistentStateMachineTutorial, SecondaryMachineTutorial);
+                }
+
+                return;
+            }
+
             foreach (Resource returnResource in SpinResult.AllWinnings())
             {
                 // Example: winnings [Trail, Credit] with tutorial 2 done and 1 not. Trail is
-                // passed over, Credit pushes tutorial 1 and the loop ends. On the primary machine,
-                // a resource whose name contains neither word is passed over.
-                if (View.IsSecondaryMachine() == false)
+                // passed over, Credit pushes tutorial 1 and the loop ends. A resource whose name
+                // contains neither word is passed over too.
+                if (returnResource.Name.Contains("Credit") && !persistentStateMachineTutorial.TutorialOneTriggered)
                 {
-                    if (returnResource.Name.Contains("Credit") && !persistentStateMachineTutorial.TutorialOneTriggered)
-                    {
-                        WaitForActionOperation trailCreditsOperation = new WaitForActionOperation();
+                    QueueTutorial(persistentStateMachineTutorial, CreditWinTutorial);
+                    break;
+                }
 
-                        persistentStateMachineTutorial.SetTutorial(trailCreditsOperation, 1);
-                        View.PushOperationToQueue(trailCreditsOperation);
-
-                        break;
-                    }
-
-                    else if (returnResource.Name.Contains("Trail") && !persistentStateMachineTutorial.TutorialTwoTriggered)
-                    {
-                        WaitForActionOperation trailProgressionTutorial = new WaitForActionOperation();
-
-                        persistentStateMachineTutorial.SetTutorial(trailProgressionTutorial, 2);
-                        View.PushOperationToQueue(trailProgressionTutorial);
-
-                        break;
-                    }
-                }
-                else if (View.IsSecondaryMachine() && !persistentStateMachineTutorial.TutorialFourTriggered)
+                if (returnResource.Name.Contains("Trail") && !persistentStateMachineTutorial.TutorialTwoTriggered)
                 {
-                    WaitForActionOperation freespinTutorial = new WaitForActionOperation();
-
-                    persistentStateMachineTutorial.SetTutorial(freespinTutorial, 4);
-                    View.PushOperationToQueue(freespinTutorial);
-
+                    QueueTutorial(persistentStateMachineTutorial, TrailWinTutorial);
                     break;
                 }
             }
 
             // This check is separate from the loop and runs only on the primary machine when the
             // winnings list is empty.
-            if(SpinResult.AllWinnings().Count == 0 && View.IsSecondaryMachine() == false)
+            if(SpinResult.AllWinnings().Count == 0)
             {
                 if (persistentStateMachineTutorial.TutorialOneTriggered || persistentStateMachineTutorial.TutorialTwoTriggered)
                 {
                     if (!persistentStateMachineTutorial.TutorialThreeTriggered)
                     {
-                        WaitForActionOperation spinAgainTutorial = new WaitForActionOperation();
-
-                        persistentStateMachineTutorial.SetTutorial(spinAgainTutorial, 3);
-                        View.PushOperationToQueue(spinAgainTutorial);
+                        QueueTutorial(persistentStateMachineTutorial, NoWinTutorial);
                     }
                 }
             }
